Processor view models do not reliably follow the model they are loaded from. After loading a record whose processor has no live instance, the name, description and parameters of the previously loaded record remain, and a save can then store those parameters on the wrong record. Asking for display fields only also rebuilds the parameters, discarding what the user entered.

Leftovers should be blanked, and a display-only load should keep parameters that are already present. View models written for one processor type should be able to show their own fields from that processor, correctly typed, under the same rules.

The load step reads the model's live processor and does all its work inside a single null check. With a processor present it copies Name and Description and builds Parameters through the factory. Without one it does nothing at all, and the comment there says so: the three properties keep whatever they held before. On a fresh view model that is harmless, because they are all null. On one that has been loaded before, it is wrong.

Take a view model loaded from record A, whose processor is named "Resize", and then loaded from record B, whose Instance is null. Under the present lines Name is still "Resize" after the second load, and Parameters is still the object built from A's ParameterObject. The save step writes the parameter object back whenever Parameters is not null, so saving to B stores A's parameters there. What starts as a stale label ends as wrong data in a record.

The second problem sits in the same method. It receives displayFieldsOnly and never looks at it. Name and Description are marked read-only, so they are display fields by any reading. Parameters carries no such mark and is written back on save, so it is user input. A caller that passes true is asking for labels to be refreshed around the user's input, most likely to show a form again after validation fails.

Suppose the stored parameters hold a width of 200 and the user has typed 300. A load with displayFieldsOnly set to true currently runs FromModel on the stored object and assigns the result, so the form comes back showing 200 and the typed 300 is gone. With the new condition, Parameters is already present, the flag is true, and the assignment is skipped. Name and Description are refreshed and the 300 survives to the next save.

I do not want to skip Parameters on every display-only load, though. A caller may use that flag on a fresh view model to render a details page, and today it gets Parameters filled in. So the rule is to build them on a full load, or when there are none yet. The fresh view model then gets exactly what it gets now, and only the case where something would be overwritten changes.

For a full load from a model without an instance, Parameters becomes null. I prefer that to calling the factory on the stored object anyway, since the present code builds parameters only when a processor exists and I have no reason to think the factory copes otherwise. It also fits the save step well, because a null Parameters leaves the stored object unchanged. Record B in the example therefore keeps its own parameters.

There is one combination worth spelling out: display-only, no instance, Parameters already filled. Name and Description are blanked, since they describe a processor that is not there, while Parameters stays. That follows from treating it as input, and the caller has said that input is not to be touched. If Parameters is null in that situation it simply stays null.

The simplest repair would be an else branch with three assignments plus a check on the flag. That fixes the base class but leaves processor-specific view models with the same trap. VMProcessor<TProcessor> knows its processor type, yet uses it only to answer ForType. A subclass that wants to show a property of its own processor has to override the whole load, fetch Instance again, test it for null, cast it, and remember to blank its field otherwise. VMTemplateProcessor already overrides the load method and calls the base, so this is a route subclasses really take.

I therefore split the display part into a pair of overridable steps on the base class, one that fills the fields from a processor and one that blanks them. The load method decides which of the two runs. Keeping them as a pair makes the obligation visible: whatever the first fills, the second must empty. Parameters stays out of the pair because it follows a different rule, and mixing the two would bring the flag into every override.

In VMProcessor<TProcessor> I override both steps and pass on to typed counterparts that do nothing by default. A subclass then receives a TProcessor and needs no cast. I seal the two overrides at that level so that a subclass cannot drop the typed call by forgetting the base. ForType is sealed there too, so this matches how the class already treats its contract.

A live processor need not be a TProcessor, since nothing in the load step enforces it. A hard cast would turn a load that works today into an InvalidCastException. Instead I test the type. On a mismatch, Name and Description still load, as every IProcessor has them, and the specific fields are blanked. A derived processor type passes the test, which is what I want.

Existing subclasses should be unaffected. An override of the load method that calls the base still runs the shared part first and its own part afterwards, so VMTemplateProcessor keeps its order. ProcessorViewModelFactory casts what it creates to VMProcessorBase, and neither that type nor the constructors change shape. I add no public properties on purpose: the base class probably maps properties by reflection, and an extra one might be picked up where it has no counterpart on the model.

Several comments become false and have to move with the behaviour. The header says the name and description are copied when there is a processor and does not mention blanking. The constructor comment says the factory is called whenever the model has an instance, which is no longer so when parameters are kept. The save comment stays true, but it is worth adding that a full load without an instance is one way for Parameters to be missing.

Tests should pin down loading A and then B without an instance, checking that all three properties are null and that a save leaves B's parameter object as it was. They should cover a display-only load with Parameters present, where the same object must remain, and with Parameters null, where the factory result must appear. For a typed view model they should check the matching, mismatched and missing processor. What still has to be checked is whether posted parameters carry everything the view needs to render, since a display-only load no longer rebuilds them.

@@ -1,9 +1,11 @@
 /*
  * Edit view model for a processor instance, plus the abstract hierarchy for processor-specific
- * view models. Loading copies the name and description from the model's live IProcessor when there
- * is one, and builds Parameters through the injected factory. Saving writes the processor type
+ * view models. Loading copies the name and description from the model's live IProcessor, or blanks
+ * them when there is none. Parameters is built through the injected factory, except that a load of
+ * display fields only keeps parameters that are already present. Saving writes the processor type
  * string and, when Parameters is present, the object returned by ToObject. VMProcessor<TProcessor>
- * fixes ForType to the processor type it serves.
+ * fixes ForType to the processor type it serves and hands that processor, already cast, to its
+ * subclasses so they can fill display fields of their own.
  */
 using System;
 using Pleasant.Web.Mvc.ViewModel;
@@ -49,8 +51,9 @@
             // instance, not from the processor itself.
             InputTypeMap = ModelMap(m => m.Trigger.YieldsFor( m ));
 
-            // The factory is required because DoSpecialLoadFromModel calls it whenever the model
-            // has an instance. The maps above are registered before this check runs.
+            // The factory is required because DoSpecialLoadFromModel calls it to build Parameters
+            // when the model has an instance, unless existing parameters are being kept. The maps
+            // above are registered before this check runs.
             if ( parametersViewModelFactory == null )
             {
                 throw new ArgumentNullException("parametersViewModelFactory");
@@ -78,6 +81,9 @@
         [Required, NoAutoSaveAttribute]
         public string ProcessorType { get; set; }
 
+        /// <summary>
+        /// taken from the live processor; null, like Description, when the loaded model has none
+        /// </summary>
         [ReadOnly(true)]
         public string Name { get; set; }
 
@@ -87,26 +93,62 @@
         [ReadOnly(true)]
         public Type InputType { get; set; }
 
+        /// <summary>
+        /// editable, unlike the fields above; null after a full load from a model without an instance
+        /// </summary>
         public VMProcessorParameters Parameters { get; set; }
 
+        /// <summary>
+        /// Display fields follow the model on every load. Parameters is user input, so a load of
+        /// display fields only leaves it alone unless there is nothing in it yet.
+        /// </summary>
         protected override void DoSpecialLoadFromModel(IProcessorInstance model, bool displayFieldsOnly)
         {
-            // When the model has no instance, Name, Description and Parameters keep whatever
-            // values they held before.
-            IProcessor ip = model.Instance;
-            if (ip != null)
-            {
-                Name = ip.Name;
-                Description = ip.Description;
-                Parameters = _parametersViewModelFactory.FromModel(model.ParameterObject);
-            }
+            // Read once, so that the display fields and Parameters go by the same processor.
+            IProcessor processor = model.Instance;
+            if (processor != null)
+            {
+                LoadDisplayFields(processor);
+            }
+            else
+            {
+                ClearDisplayFields();
+            }
+
+            if (!displayFieldsOnly || Parameters == null)
+            {
+                Parameters = processor != null
+                    ? _parametersViewModelFactory.FromModel(model.ParameterObject)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the read-only fields that come from the live processor, which is never null here.
+        /// Overrides should call the base method.
+        /// </summary>
+        protected virtual void LoadDisplayFields(IProcessor processor)
+        {
+            Name = processor.Name;
+            Description = processor.Description;
+        }
+
+        /// <summary>
+        /// Runs instead of LoadDisplayFields when the model has no instance. It must blank every
+        /// field LoadDisplayFields fills, or values of a previously loaded model remain.
+        /// </summary>
+        protected virtual void ClearDisplayFields()
+        {
+            Name = null;
+            Description = null;
         }
 
         protected override void DoSpecialSaveToModel(IProcessorInstance model)
         {
             // ProcessorType is copied even when it is null or empty. The model's parameter object
             // is replaced only when a Parameters view model exists, so a missing one leaves the
-            // stored object unchanged.
+            // stored object unchanged. A full load from a model without an instance is one way
+            // for it to be missing.
             model.ProcessorType = ProcessorType;
             if (Parameters != null)
             {
@@ -126,6 +168,10 @@
         }
     }
 
+    /// <summary>
+    /// Base for view models made for one processor type. Derive from VMProcessor&lt;TProcessor&gt;
+    /// to receive the processor as that type while loading.
+    /// </summary>
     public abstract class VMProcessor : VMProcessorBase
     {
         /// <summary>
@@ -156,6 +202,44 @@
         public sealed override Type ForType
         {
             get { return typeof(TProcessor);  }
+        }
+
+        /// <summary>
+        /// Passes the processor on as TProcessor. A live processor of another type still supplies
+        /// the common fields, but the processor-specific ones are blanked.
+        /// </summary>
+        protected sealed override void LoadDisplayFields(IProcessor processor)
+        {
+            base.LoadDisplayFields(processor);
+            if (processor is TProcessor)
+            {
+                LoadProcessorFields((TProcessor)processor);
+            }
+            else
+            {
+                ClearProcessorFields();
+            }
+        }
+
+        protected sealed override void ClearDisplayFields()
+        {
+            base.ClearDisplayFields();
+            ClearProcessorFields();
+        }
+
+        /// <summary>
+        /// Override to fill display fields that only this type of processor can supply.
+        /// </summary>
+        protected virtual void LoadProcessorFields(TProcessor processor)
+        {
+        }
+
+        /// <summary>
+        /// Override together with LoadProcessorFields, to blank the same fields when the model has
+        /// no TProcessor.
+        /// </summary>
+        protected virtual void ClearProcessorFields()
+        {
         }
 
         protected VMProcessor(ProcessorParametersViewModelFactory parametersViewModelFactory)
